The menu tests cover only the successful path of each dialog, and some of that only loosely. Nothing checks that cancelling the preferences dialog leaves the stored months alone and sends nothing to the asset database. Nothing checks that cancelling the export writes no file, or that a repeated delete is harmless. The filtered delete never shows that other devices' rows survive. The spinner is only tried at its ends, and the export is matched as text without checking that it is well-formed XML with the device nested in its group. These cancel and safety paths should be covered.

Each test in the class drives one menu command through its modal dialog. It registers a handler with Ui.When before the click that opens the dialog, then checks the result in the registry, in captured console output, through Count on the database, or in the written file. That pattern works well. The trouble is that almost every test follows the path where the user confirms. The ways a user backs out, and the ways a command could do too much, go unchecked.

Preferences come first. PreferencesStoreAndSendTheAutoDeleteMonths ticks the box, sets three months, and presses btnOK. It reopens the dialog and presses btnCancel, but only to read the values back. Its console capture covers both openings, so a notification sent by Cancel would still pass Assert.Contains. Nothing shows that Cancel leaves the stored AutoDeleteValue alone. I want a separate test. It first stores 3 through OK, outside the capture. It then captures console output only around a second opening that changes nudMonth to 7 and cancels, and a third opening that reads the value back. The expectations are that the third opening shows 3m, that the registry still holds the number 3, and that the captured text contains no "Notify SS_Asset_DB" at all. Under broken code, the middle opening would leave 7 in the dialog or the registry, or a notification in the output, and one of the three asserts fails.

I keep the capture window narrow on purpose. If it also covered the OK step, the notification from OK would be in the text and the DoesNotContain check would be useless. The restore in a finally block follows the existing test, so the real writer comes back even when a handler throws.

MonthSpinnerWraps checks only the wrap: up from 12 gives 1 and down from 1 gives 12. A spinner that always jumped to the opposite end, or that wrapped one step early, could pass it for some inputs. Nothing pins the ordinary step. I add a theory using the same construction, new frmPreference(null) and Ui.Get for nudMonth. It runs from 1, 6 and 11. One UpButton must give 2, 7 and 12, and one DownButton must return to the start. The case from 11 matters most. It proves that 12 is reachable by stepping up and is not wrapped early to 1. Together with the existing test, this covers both ends of the cycle and three ordinary steps between them. The values are cast to decimal so that Assert.Equal compares like with like, as the existing test does with 1m and 12m.

For delete, DeleteRemovesTheOlderHistoryOnlyOnOK leaves two of six rows after an OK with the 1 July 2025 cut-off. A second delete with the same date should find nothing older and keep both rows. A query that compared dates carelessly, or deleted rows on or after the date, would go further on the second pass. I add a test that presses OK twice through the existing DeleteHistory helper and checks both counts afterwards. The first count and the last count should both be 2, and the two surviving rows should still be those with ServerTimeStamp on or after '2025-07-01'.

DeleteKeepsToTheFilter opens a second frmMain with the pattern "CK3X%". Its comment reasons that four of six rows left means two were deleted, and that no older CK3X row remains. That is sound, but it does not say which rows the two were, except through the arithmetic. I make it explicit. Before the delete I count the rows whose UniqueID is not like 'CK3X%', and after the delete I assert that the count has not changed. A filter ignored on delete would also empty the other devices' older rows. The total would then fall below four, and the existing count assert would fail before the new check is reached. The existing comment stays true, because its two asserts are untouched.

Export needs the most work. The save dialog is handled inline: it finds the combo box showing "assets.xml", replaces the text with the temp path, and presses the button labelled "Save". To test Cancel I need the same steps with another button. So I move them into a helper beside DeleteHistory that takes the file path and the button text. ExportWritesTheDevicesAndTheirAttributes then calls it with "Save". The comment inside the handler said the name is replaced before Save; I reword it to say before the button is pressed, so it stays true for both uses.

The cancel test deletes a second temp file, types that path into the dialog, and presses Cancel. It then asserts that the file does not exist. Typing the path first is what gives the check any force. If the test cancelled without typing, the file would be absent no matter what the export did. I use a different file name from the Save test so the two cannot interfere when both leave files in the temp folder.

The Save test matches three fragments as substrings. That allows a file that is not well-formed XML. It also allows one where the PM4i-Dock asset sits in some group other than Printers, since both strings could appear anywhere. A reader of the export needs the nesting, so I parse the text with XDocument and check it.

The parse uses System.Xml.Linq from the base library, so the file gains that one import. The parsed check takes the first AssetGroup descendant whose GroupName attribute is "Printers". It then requires an Asset descendant of that group whose AssetName is "PM4i-Dock". I use Descendants rather than Elements, so the check demands containment but not a particular depth. The text checks stay as they are.

An example shows what the new check adds. Say the export wrote the dock under a different group but still wrote a separate Printers group. Today all three Assert.Contains calls pass. With the new lines, printers.Descendants("Asset") holds no PM4i-Dock, and Assert.Contains with the predicate fails. If the file were cut off partway, the substrings might still all be present, but XDocument.Parse throws.

Some edge cases need care. First over the AssetGroup elements would throw if no Printers group existed, but the preceding substring assert fails first in that case, with a clearer message. The casts from XAttribute to string return null for a missing attribute instead of throwing, so an element without the attribute simply does not match. On the registry side, the cancel test deletes the key first, as the existing test does, so an earlier run cannot supply the 3 it expects.

Nothing here changes what the program under test does, and no existing assertion is loosened. Apart from added checks, one existing test changes shape only in that its dialog handling moves into the helper. It passes the same path, presses the same button, and reads the same file. The class comment's list of commands and of where results are checked still fits.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Intermec.Application.SmartSystems.AssetViewer;
 using Microsoft.Win32;
 using Xunit;
@@ -69,6 +70,48 @@
         }
 
         [Fact]
+        public void PreferencesCancelKeepsTheStoredMonths()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(PreferenceKey, false);
+            Ui.When<frmPreference>(p =>
+            {
+                Ui.Get<CheckBox>(p, "ckbDelete").Checked = true;
+                Ui.Get<NumericUpDown>(p, "nudMonth").Value = 3;
+                Ui.Click(p, "btnOK");
+            });
+            Ui.Click(Main, "preferencesToolStripMenuItem");
+            StringWriter sent = new StringWriter();
+            TextWriter console = Console.Out;
+            // Only the openings after OK are captured, so any notification in the output comes
+            // from Cancel.
+            Console.SetOut(sent);
+            decimal shown = 0;
+            try
+            {
+                Ui.When<frmPreference>(p =>
+                {
+                    Ui.Get<NumericUpDown>(p, "nudMonth").Value = 7;
+                    Ui.Click(p, "btnCancel");
+                });
+                Ui.Click(Main, "preferencesToolStripMenuItem");
+                Ui.When<frmPreference>(p =>
+                {
+                    shown = Ui.Get<NumericUpDown>(p, "nudMonth").Value;
+                    Ui.Click(p, "btnCancel");
+                });
+                Ui.Click(Main, "preferencesToolStripMenuItem");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.Equal(3m, shown);
+            Assert.Equal(3, Registry.LocalMachine.OpenSubKey(PreferenceKey).GetValue("AutoDeleteValue"));
+            Assert.DoesNotContain("Notify SS_Asset_DB", sent.ToString());
+        }
+
+        [Fact]
         public void MonthSpinnerWraps()
         {
             frmPreference preference = new frmPreference(null);
@@ -83,6 +126,24 @@
             preference.Dispose();
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(6, 7)]
+        [InlineData(11, 12)]
+        public void MonthSpinnerStepsWithinTheYear(int start, int up)
+        {
+            frmPreference preference = new frmPreference(null);
+            NumericUpDown month = Ui.Get<NumericUpDown>(preference, "nudMonth");
+            // Away from the ends one step up adds one month and one step down returns to the
+            // start, so the wrap applies only from 12 up and from 1 down.
+            month.Value = start;
+            month.UpButton();
+            Assert.Equal((decimal)up, month.Value);
+            month.DownButton();
+            Assert.Equal((decimal)start, month.Value);
+            preference.Dispose();
+        }
+
         [Fact]
         public void AboutShowsTheVersion()
         {
@@ -115,8 +176,23 @@
         }
 
         [Fact]
+        public void DeleteAgainWithTheSameDateRemovesNothingMore()
+        {
+            DeleteHistory(Main, new DateTime(2025, 7, 1), "buttonOK");
+            Assert.Equal(2, Count("select count(*) from AssetHistory"));
+            // A second OK with the same cut-off finds no older rows left and must keep the two
+            // from 1 July 2025 on.
+            DeleteHistory(Main, new DateTime(2025, 7, 1), "buttonOK");
+            Assert.Equal(2, Count("select count(*) from AssetHistory where ServerTimeStamp >= '2025-07-01'"));
+            Assert.Equal(2, Count("select count(*) from AssetHistory"));
+        }
+
+        [Fact]
         public void DeleteKeepsToTheFilter()
         {
+            // Rows of other devices are counted first so that their survival can be checked
+            // directly, not only through the total.
+            int others = Count("select count(*) from AssetHistory where UniqueID not like 'CK3X%'");
             // "CK3X%" is a LIKE pattern; deleting from this second, filtered window may touch only
             // rows of matching devices.
             frmMain filtered = new frmMain("CK3X%");
@@ -127,6 +203,24 @@
             // Four of six rows left means two were deleted, and the first assert shows that no
             // older CK3X row remains.
             Assert.Equal(4, Count("select count(*) from AssetHistory"));
+            Assert.Equal(others, Count("select count(*) from AssetHistory where UniqueID not like 'CK3X%'"));
+        }
+
+        /// <summary>
+        /// Exports through the menu, typing the given path into the save dialog and pressing the
+        /// button with the given text; the handler is registered before the menu click.
+        /// </summary>
+        void Export(string file, string button)
+        {
+            Ui.When<Form>(dialog =>
+            {
+                // The save dialog is matched as any newly shown form; its file name box is found
+                // by the default name "assets.xml" and replaced with the path before the button
+                // is pressed.
+                dialog.Controls.OfType<ComboBox>().First(c => c.Text == "assets.xml").Text = file;
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            });
+            Ui.Click(Main, "exportInformationToXMLFileToolStripMenuItem");
         }
 
         [Fact]
@@ -135,18 +229,26 @@
             string file = Path.Combine(Path.GetTempPath(), "assetviewer-export.xml");
             // Deleting the file first keeps one left by an earlier run from passing the asserts.
             File.Delete(file);
-            Ui.When<Form>(dialog =>
-            {
-                // The save dialog is matched as any newly shown form; its file name box is found
-                // by the default name "assets.xml" and replaced with the temp path before Save.
-                dialog.Controls.OfType<ComboBox>().First(c => c.Text == "assets.xml").Text = file;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            });
-            Ui.Click(Main, "exportInformationToXMLFileToolStripMenuItem");
+            Export(file, "Save");
             string xml = File.ReadAllText(file);
             Assert.Contains("<AssetGroup GroupName=\"Printers\">", xml);
             Assert.Contains("<Asset AssetName=\"PM4i-Dock\">", xml);
             Assert.Contains("<Attribute3>Name:  Fingerprint</Attribute3>", xml);
+            // The text checks do not show that the file is well formed or that the dock sits in
+            // the printer group, so the document is parsed and the nesting checked as well.
+            XDocument document = XDocument.Parse(xml);
+            XElement printers = document.Descendants("AssetGroup").First(g => (string)g.Attribute("GroupName") == "Printers");
+            Assert.Contains(printers.Descendants("Asset"), a => (string)a.Attribute("AssetName") == "PM4i-Dock");
+        }
+
+        [Fact]
+        public void ExportCancelWritesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "assetviewer-export-cancelled.xml");
+            File.Delete(file);
+            // The path is typed before Cancel, so a file there would mean the export ran anyway.
+            Export(file, "Cancel");
+            Assert.False(File.Exists(file));
         }
     }
 }
